When a player searches in the figurines drawer, the bundles that match appear in the order they are configured, however well each name fits what was typed. A bundle called exactly what the player entered can sit below several that only contain those letters mid-word, so the player still has to hunt for it.

Search results should lead with the closest names: an exact name first, then names beginning with the text, then names where a later word begins with it, then everything else. Equally good matches keep their present order, and so does the list when nothing is typed.

FilteredFillings hands all found bundles to searchFilter.FilterContent with the localized name as the text to match, and turns whatever comes back straight into a list. The filter only answers whether a bundle belongs in the result. Nothing afterwards considers how well it matched, so the order is whatever the filter yields, which is probably the order of the incoming list, and that list is built by UpdateView from the configured IDs.

For browsing that is right, because the configured order is presumably deliberate. For searching it is weak. Short search texts are the normal case while someone is typing, and short texts hit the middle of many words. The player usually types the beginning of a name or of a word in it, and that is the signal the list currently ignores.

I want to keep the filter as the sole judge of what is in the list and add an ordering step after it. Replacing FilterContent with matching of my own would let me filter and rank in one pass, but it would risk changing which bundles are found, and I have no reason to touch that. Ranking afterwards can only move bundles around. If the filter accepts something my comparison does not recognise, the bundle simply gets the last rank and stays in the list.

The ranking needs the search text, and this class only passes it on to searchFilter. I could look for a way to read it back from there, but I would be relying on a member that nothing here uses, so I keep a copy in the view, set in ApplySearchFilter right beside SetSearchFilter. Both are then stored even while the object is inactive, and the next Show uses them together. The copy is trimmed, with null treated as empty, because a trailing space typed between words should not spoil the ranking. The filter itself still receives the untouched value.

Four ranks are enough: whole name, start of name, start of a later word, and anything else. I considered sorting by the raw position of the match, but a hit at index 1 inside a word is not better than a hit at index 5 that starts a word. Alphabetical order within a rank would also be possible, yet it would discard the configured order for no clear gain. LINQ's OrderBy is stable, so sorting on the rank alone leaves equal matches in the order the filter gave them.

Take bundles configured as "Snow Owl", "Cowboy", "Owl Family" and "Owl", and assume the filter does a case-insensitive contains check, which is probably so. Typing "ow" matches all four, and today they come out in just that order. With ranking, "Owl Family" and "Owl" both begin with the text and lead in that order, "Snow Owl" follows because its second word begins with it, and "Cowboy" comes last. Typing "owl" gives "Snow Owl", "Owl Family", "Owl" today, and "Owl", "Owl Family", "Snow Owl" afterwards.

"Snow Owl" also shows why one lookup per name is not sufficient. The first "ow" is at index 2, after an "n", and only the second one, at index 5, follows a space. So the search has to continue through later occurrences until one starts a word or none remain. A word start is any occurrence preceded by something other than a letter or digit, which covers hyphens and brackets as well as spaces. In scripts written without spaces the word rank will rarely apply, but whole-name and prefix matches still work.

With no search text, or only whitespace, the ranking is skipped and the filter's result is returned as it is. An empty localized name goes to the last rank. The comparison is ordinal and ignores case, so it does not vary with the machine's culture, which need not agree with the language the game is shown in. The name lookup now happens for filtering and again for ranking, so I put it in one small helper to make sure both look at the same text.

FigurinesDrawerSetupWindow copies VisibleElements into its own list, so during a search that list should follow the new order too; whether anything there depends on position still has to be checked. Tests should pin the two searches above, the configured order for an empty text, the stability of ties, and that the set of bundles found is the same with and without ranking.

@@ -1,7 +1,8 @@
 /*
  * Lists figurine bundles. UpdateView looks up data for every configured bundle ID, filters the
- * found bundles by their localized name against the stored search text, and passes the result to
- * viewPanel. viewPanel binds each bundle to a DispenserSetupPredefinedElement. Show always
+ * found bundles by their localized name against the stored search text, puts the closest name
+ * matches first, and passes the result to viewPanel. Without search text nothing is reordered.
+ * viewPanel binds each bundle to a DispenserSetupPredefinedElement. Show always
  * rebuilds the list, and ApplySearchFilter rebuilds it only while the object is active.
  * VisibleElements exposes the elements the panel currently displays.
  */
@@ -26,7 +27,19 @@
 
         [SerializeField] private ToppingOrDustingViewPanel viewPanel;
         
+        // How well a name fits the search text. Declared from best to worst, as used for sorting.
+        private enum MatchRank
+        {
+            WholeName,
+            NameStart,
+            WordStart,
+            Other
+        }
+
         private FilterSearchString<FigurinesBundleData> searchFilter = new FilterSearchString<FigurinesBundleData>(String.Empty);
+
+        // Trimmed copy of the search text, used only to rank the bundles that searchFilter lets through.
+        private string rankingText = String.Empty;
 
         public System.Action<DispenserSetupPredefinedElement> OnSelectElement;
 
@@ -41,6 +54,7 @@
         public void ApplySearchFilter(string searchValue)
         {
             searchFilter.SetSearchFilter(searchValue);
+            rankingText = searchValue == null ? String.Empty : searchValue.Trim();
 
             // While the object is inactive, the filter is only stored, and the next Show applies
             // it.
@@ -53,7 +67,15 @@
         public List<FigurinesBundleData> FilteredFillings(List<FigurinesBundleData> allFillings)
         {
             // Matches against Localization.Get of each bundle's LocID, not against its ID.
-            return searchFilter.FilterContent(allFillings, element => Localization.Get(element.LocID)).ToList();
+            var matches = searchFilter.FilterContent(allFillings, element => GetLocalizedName(element)).ToList();
+
+            if (rankingText.Length == 0)
+            {
+                return matches;
+            }
+
+            // OrderBy is stable, so equally good matches keep their order.
+            return matches.OrderBy(element => GetMatchRank(GetLocalizedName(element))).ToList();
         }
 
         public void UpdateView()
@@ -73,5 +95,39 @@
 
             this.viewPanel.UpdateView(FilteredFillings(allAllowedBundles));
         }
+
+        private static string GetLocalizedName(FigurinesBundleData bundle)
+        {
+            return Localization.Get(bundle.LocID);
+        }
+
+        // Expects rankingText to be non-empty.
+        private MatchRank GetMatchRank(string localizedName)
+        {
+            if (string.IsNullOrEmpty(localizedName))
+            {
+                return MatchRank.Other;
+            }
+
+            int index = localizedName.IndexOf(rankingText, StringComparison.OrdinalIgnoreCase);
+
+            if (index == 0)
+            {
+                return localizedName.Length == rankingText.Length ? MatchRank.WholeName : MatchRank.NameStart;
+            }
+
+            // The first occurrence may be inside a word while a later one starts a word.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(localizedName[index - 1]))
+                {
+                    return MatchRank.WordStart;
+                }
+
+                index = localizedName.IndexOf(rankingText, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return MatchRank.Other;
+        }
     }
 }
